Search hits for ESR statements show raw stored values that are hard to read. Dates carry a meaningless midnight time, the reference number is one unbroken run of digits, and a statement without a description gets an empty subtype. Dates without a time of day should appear as plain dates, all-digit reference numbers should be grouped in fives from the right as on a payment slip, and the statement type should stand in for a blank description. Typing the grouped reference number must find the statement, and everything found today must still be found.

The filter hands each matching column to the search result as text, and that text is what a person reads to decide whether a hit is the right one. For the customer number it already goes through ESRFunc.DisplayFormatTN, so someone has thought about readability there. The three date columns, the reference number and the subtype get no such care: they are passed on as stored, or by a bare ToString().

The dates are the most visible case. DatwelleTro, DateCrediting and DateProcessing are all added with ToString(), which uses the general format and so always includes a time. For a value of 15 March 2024 at midnight under a Swiss German culture, the hit reads "15.03.2024 00:00:00". The second half says nothing about the statement and takes up nearly half of the text.

I do not want to cut the time blindly, though. Nothing in these lines proves that all three columns hold whole days, and if one of them carries a booking time, that time is information. So the rule depends on the value: when the time of day is exactly zero, the short date pattern is used, and otherwise the text stays what ToString() gives today. The example becomes "15.03.2024", while the same day at 14:30 still reads "15.03.2024 14:30:00".

The helper takes a nullable DateTime, because the columns are probably nullable like other database fields; a plain DateTime would convert to it anyway. A missing value gives an empty string, which is also what ToString() on an empty nullable returns. Both formats use the current culture, as the present call does, so no user suddenly sees a foreign date order.

I leave the date conditions alone. They call Matches on the column itself, and which textual form that tests is decided elsewhere. If somebody searches for a fragment of the midnight time and the row matches through it, the row is still a hit and merely shows the shorter text. Narrowing the match to the displayed form would risk losing results people get now, and that is not the aim.

The reference number is the worst to read. A full one has 27 digits, for example 210000000003139471430009017, and comparing that by eye with a paper slip is error-prone, above all in the runs of zeros. Slips print it in blocks of five counted from the right, so the same number becomes "21 00000 00003 13947 14300 09017". That is the form I want in the hit.

Counting from the right matters because 27 is not a multiple of five, so the short block has to be the leading one. A space goes before a digit whenever the number of digits still to come, including that one, is divisible by five, and never before the first digit. For 27 digits the breaks fall at offsets 2, 7, 12, 17 and 22. A reference of five digits or fewer gets no space at all.

Not everything in that column has to be a clean digit string. If a value contains a letter, a dash or spaces between its digits, I return it exactly as stored, since regrouping it would only invent a layout. Surrounding blanks are trimmed before the check, because a fixed-width column could pad the value. Null and blank values come back unchanged as well, so Matches receives nothing there that it does not already receive today.

I could look for a ready-made reference formatter in ESRFunc, since DisplayFormatTN lives there, and one may well exist. I would rather not rest the change on a name and an exact output I have not confirmed. The grouping is a short loop, and keeping it next to its only use makes the rule easy to read. If a shared formatter turns out to exist, swapping it in later is simple.

Changing what is shown raises a question about what can be searched. Today the pattern is tested only against the stored digits, so "00003 13947" copied from a grouped number finds nothing. If hits display blocks, people will copy blocks. I therefore test both forms, stored first and grouped second. A search for "0313947" still matches the stored digits, and the grouped fragment now matches too.

That second test can only add hits, never remove one. The cost is that a pattern consisting of nothing but whitespace would now match most reference numbers, which seems acceptable for such a search. One thing still to be checked is whether the result list highlights the searched text inside the value: digits typed without spaces would then probably not be highlighted across a block boundary, although the row itself is found.

The third weak spot is the subtype, which is set straight from Description. When that is empty, the hit carries only the general name of the statement, and several such hits look alike. The row also has a Type, already offered as searchable text, which is the natural substitute. It stands in only when the description is blank and the type is not, so a row with neither keeps exactly the value it has now. A row with a description is unaffected.

I keep all of this in small private methods beside the loading loop instead of putting the conditions inline. The loop is a long series of near-identical checks, and three copies of a time-of-day test would bury its pattern. The labels passed through nameof stay the same, as does the processing date assigned to the result, which remains a date value and not text. The comment at the top of the file describes how matching and the result fields work, so it has to mention the new forms.

Tests should pin the visible texts. A midnight date gives the short date and 14:30 keeps its time; the 27-digit number gives the six blocks; five digits stay untouched, six digits become one and five, and a value with a letter comes back unchanged. For searching, both the unbroken and the grouped fragment must return the row. For the subtype, I want a filled description, a blank one with a type, and both blank, with the last giving the description as it stands.

@@ -2,12 +2,16 @@
  * Searches ESR statement rows for a regex and queues a SearchResult for each row where at least
  * one column matches. Rows are restricted to the accounts in the inherited AllowedAccountIds and
  * ordered by DatwelleTro, newest first. Numeric columns are converted to strings before matching,
- * and the customer number is matched in its DisplayFormatTN form. Matched rows get the processing
- * date, description, amount, a fixed ObjectType of -1 and a fixed ESR image before the inherited
- * Translate runs and the result is enqueued. Cancellation is checked before each row.
+ * and the customer number is matched in its DisplayFormatTN form. The reference number is matched
+ * both as stored and in blocks of five digits, and is shown in blocks. Dates without a time of day
+ * are shown as plain dates. Matched rows get the processing date, description (or the statement
+ * type if there is none), amount, a fixed ObjectType of -1 and a fixed ESR image before the
+ * inherited Translate runs and the result is enqueued. Cancellation is checked before each row.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using ZalroRix.PaymentComponents.PCSearch.Managers;
@@ -119,18 +123,19 @@
                 {
                     si.AddText(obj.Amount.AsCurrencyValue(), nameof(VWEsrStatement.Amount));
                 }
-                // Date columns are matched directly, but their text is added through ToString().
+                // Date columns are matched directly, but their text is added through DisplayDate,
+                // which leaves out a midnight time.
                 if (obj.DatwelleTro.Matches(filterPattern))
                 {
-                    si.AddText(obj.DatwelleTro.ToString(), nameof(VWEsrStatement.DatwelleTro));
+                    si.AddText(DisplayDate(obj.DatwelleTro), nameof(VWEsrStatement.DatwelleTro));
                 }
                 if (obj.DateCrediting.Matches(filterPattern))
                 {
-                    si.AddText(obj.DateCrediting.ToString(), nameof(VWEsrStatement.DateCrediting));
+                    si.AddText(DisplayDate(obj.DateCrediting), nameof(VWEsrStatement.DateCrediting));
                 }
                 if (obj.DateProcessing.Matches(filterPattern))
                 {
-                    si.AddText(obj.DateProcessing.ToString(), nameof(VWEsrStatement.DateProcessing));
+                    si.AddText(DisplayDate(obj.DateProcessing), nameof(VWEsrStatement.DateProcessing));
                 }
                 // RejectCode is converted with ToString() before matching, so the regex sees its
                 // textual form; FileNumber is handled the same way below.
@@ -149,9 +154,12 @@
                 {
                     si.AddText(ESRFunc.DisplayFormatTN(obj.CustomerNo), nameof(VWEsrStatement.CustomerNo));
                 }
-                if (obj.ReferenceNo.Matches(filterPattern))
-                {
-                    si.AddText(obj.ReferenceNo, nameof(VWEsrStatement.ReferenceNo));
+                // The reference number is shown in blocks. It is matched as stored and as shown, so
+                // a number typed with or without the spaces finds the row.
+                var referenceNo = DisplayReferenceNo(obj.ReferenceNo);
+                if (obj.ReferenceNo.Matches(filterPattern) || referenceNo.Matches(filterPattern))
+                {
+                    si.AddText(referenceNo, nameof(VWEsrStatement.ReferenceNo));
                 }
                 if (obj.BesrId.Matches(filterPattern))
                 {
@@ -183,7 +191,8 @@
                 // The shown date is DateProcessing, not the DatwelleTro column used for ordering.
                 si.Date = obj.DateProcessing;
                 si.ObjectName = Name;
-                si.ObjectSubTypeName = obj.Description;
+                // Without a description the statement type tells the hits apart.
+                si.ObjectSubTypeName = DisplaySubType(obj.Description, obj.Type);
                 si.Amount = obj.Amount;
                 // Every statement gets ObjectType -1, regardless of its content.
                 si.ObjectType = -1;
@@ -199,5 +208,69 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text shown for a date. The time is left out if it is midnight.
+        /// </summary>
+        /// <param name="value">The date.</param>
+        /// <returns>The text, or an empty string without a date.</returns>
+        private static string DisplayDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return value.Value.TimeOfDay == TimeSpan.Zero
+                ? value.Value.ToString("d")
+                : value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the reference number in blocks of five digits, counted from the right.
+        /// </summary>
+        /// <param name="referenceNo">The reference number as stored.</param>
+        /// <returns>The grouped number, or the stored value if it is not made of digits only.</returns>
+        private static string DisplayReferenceNo(string referenceNo)
+        {
+            const int blockLength = 5;
+
+            if (string.IsNullOrWhiteSpace(referenceNo))
+            {
+                return referenceNo;
+            }
+
+            var digits = referenceNo.Trim();
+            if (!digits.All(c => c >= '0' && c <= '9'))
+            {
+                return referenceNo;
+            }
+
+            var text = new StringBuilder();
+            for (var i = 0; i < digits.Length; i++)
+            {
+                // Only the leading block may be shorter than the others.
+                if (i > 0 && (digits.Length - i) % blockLength == 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(digits[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the subtype text: the description, or the statement type if the description is blank.
+        /// </summary>
+        /// <param name="description">The description.</param>
+        /// <param name="type">The statement type.</param>
+        /// <returns>The subtype text.</returns>
+        private static string DisplaySubType(string description, string type)
+        {
+            return string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(type)
+                ? type
+                : description;
+        }
+
     }
 }
